The anti-spam reports count external mail as it is received and as it is accepted, but a rejected command leaves only a few lines about itself in the operation log. Nobody can tell how often external senders are refused, or whether the refusals are temporary or permanent. Keep running figures for rejects sent to external sessions: overall, for the current hour, temporary against permanent, and per status code. Show them in the operation log after each such reject. Rejects without an operation must count too. In-process figures are enough; existing log lines and performance counters stay unchanged.

The header comment states the gap plainly: reject events are only written to the operation log and never counted. Received and accepted mail each raise performance counters, so those two sides of the report have figures. The third outcome, a refusal, exists only as separate text lines. Anyone who wants to know how many refusals there were has to collect and add up log entries.

The log is not a complete source for that sum either. In the `SmtpEvent.OnReject` case everything sits under `if (operation != null)`, so a reject that arrives without an operation leaves no trace at all. Whatever I count must therefore be counted before that check and independently of it.

The obvious model is the received and accepted counting, which goes through `CounterCollectionClient.IncrementCounter` with named counters. I do not want to follow it here. A new performance counter needs a name that is defined outside this class, and it probably has to be registered on the server as well before it can be raised. Borrowing one of the existing received or accepted counters would corrupt figures that already have a meaning. A tally held in the process needs neither, and the operation log is already the place where rejects are reported.

The tally has to outlive a single filter object. I know that the configuration constructs its own `ReportsFilter` when it adds its providers, so a second configuration object means a second filter. With an instance field, the figures would be split between filters or would start again with each new one. A private static field gives one set of figures per process. The class is also named in an `XmlInclude` attribute, so it takes part in XML serialization, and a private static field does not enter the serialized form.

Which rejects to count follows from the rest of the filter. The header says that acceptance is only ever counted for messages that arrived externally, and mixing internal refusals into the new figures would make them useless beside the others. `CountReject` therefore checks `e.SmtpSession.IsExternalConnection` and returns false for an internal session. The caller uses that result to decide whether a totals line is written, so an internal reject logs the same details as today and nothing more.

The event arguments need some care. The present code casts `e` directly to `RejectEventArgs`, but only when there is an operation. If I made the same direct cast before the null check, a call with other arguments and no operation would start to throw. I pass `e as RejectEventArgs` to the counting instead, and `CountReject` treats null as not counted. The direct cast in the logging branch stays where it is, so it behaves as it does now.

Reading the status code can fail. The existing code already reads each reject detail in its own try block and swallows the exception, so I do the same around `e.SmtpResponse.StatusCode`. A reject whose code cannot be read, or is empty, is still a reject, and losing it would make the overall figure wrong. It is recorded under the label `none`. It raises the overall and hourly figures, but neither the temporary nor the permanent one.

The split between temporary and permanent comes from the first digit of the reply code, as SMTP defines it: 4 means that the sender may try again, and 5 means that it should not. That is the first question someone asks when refusals go up, because many 4xx replies suggest throttling or an overloaded server, while many 5xx replies suggest filtering or bad addresses. The count per code then gives the detail. Any other first digit goes into the per-code list only, so temporary plus permanent can be lower than the overall figure.

For the hourly figure I use the clock hour in UTC. `Add` cuts the time down to its hour and resets the hourly count when that hour is later than the stored one. I compare with greater than instead of not equal on purpose. Two sessions can cross the hour boundary together, and the one that read the clock just before the boundary may take the lock second. With a not-equal test it would move the stored hour back and clear the count again. With greater than it is simply counted in the new hour, which is off by one reject at most for each such session.

As an example, take the first external reject in a process, with code 550, the single status line "No such user" and an operation present. Today the last line logged is `Reject. Response: 550 No such user .`, where the space before the full stop comes from the loop that appends a space to each status line. With the tally, that line is followed by `Reject totals. External: 1. This hour: 1. Temporary: 0. Permanent: 1. Codes: 550 x1.`

Suppose a second external reject with code 421 comes in the same hour, but with no operation. Today nothing at all happens for it in this case of the switch. With the tally it is counted silently. If a third reject with code 550 then arrives in the next clock hour with an operation, the totals line reads `Reject totals. External: 3. This hour: 1. Temporary: 1. Permanent: 2. Codes: 421 x1, 550 x2.` The 421 shows up although it was never logged itself.

SMTP sessions probably run on several threads at once, and the tally is shared by all of them. Several fields change together for one reject, so separate atomic increments would let a reader see an overall figure that does not match the codes. One lock around the whole update and around the whole formatting avoids that. Counting and describing are two separate calls, so a totals line may already include a reject from another session that came in between. For running figures that is harmless.

The figures count reject responses, not messages. One message with three refused recipients probably produces three rejects, so received minus accepted does not have to equal the external total. The line says "Reject totals" for that reason, and I do not try to match rejects to messages. The figures also start from zero when the process restarts, which is acceptable for something read from the log. The set of codes should stay small because the codes are SMTP replies, so I put no limit on the dictionary.

A test should pin down a few things through `OnSmtpAgentEvent`. An external reject with an operation adds exactly one totals line after the existing reject lines, and an internal one adds none. An external reject without an operation raises the figures that the next logged line shows. Because the tally is static, such tests have to compare the figures before and after instead of expecting absolute values. The header comment has to change as well, since its statement that rejects are never counted is no longer true.

@@ -2,11 +2,14 @@
  * Counts external mail for the anti-spam reports. When an external SMTP session sends MAIL, the
  * message is tagged with MelmetoAntiSpamFlag and the received counters go up. When a routed
  * message still carries that tag, the accepted counters go up, so acceptance is only ever counted
- * for messages that arrived externally. Reject events are only written to the operation log and
- * never counted. The filter has no icon, panels or settings, and ignores scenario changes and
- * initialization.
+ * for messages that arrived externally. Reject events are written to the operation log. Those sent
+ * to external sessions are also tallied in this process, and the running figures are logged after
+ * the reject details. They raise no performance counter and start from zero with the process. The
+ * filter has no icon, panels or settings, and ignores scenario changes and initialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Melmeto.Capabilities.MailRules.AntiSpam.Protocol;
 using Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch;
 using Melmeto.Console.Elements;
@@ -21,6 +24,13 @@
 {
     public class ReportsFilter : ClassificationProvider
     {
+        #region Fields
+
+        // Shared by all filter instances, so the figures cover the whole process and do not start
+        // again when another configuration creates its own filter.
+        private static readonly RejectTally ExternalRejects = new RejectTally();
+        #endregion
+
         #region Constructors
 
         public ReportsFilter()
@@ -92,6 +102,10 @@
                     break;
 
                 case SmtpEvent.OnReject:
+                    // Counting happens with or without an operation, so the figures also cover
+                    // rejects that leave no log entry of their own.
+                    var counted = CountReject(e as RejectEventArgs);
+
                     if (operation != null)
                     {
                         // This is a direct cast, so on OnReject the arguments are expected to be
@@ -128,6 +142,10 @@
                         }
                         catch
                         { }
+
+                        // Rejects that were not counted, such as internal ones, get no totals line.
+                        if (counted)
+                            operation.Info(ExternalRejects.Describe());
                     }
 
                     break;
@@ -172,6 +190,28 @@
             CounterCollectionClient.IncrementCounter(PerfCounters.NumberOfMessagesReceivedPerHour);
         }
 
+        // Returns true when the reject was added to the tally.
+        private static bool CountReject(RejectEventArgs e)
+        {
+            // As with received messages, only external sessions are counted.
+            if (e == null || !e.SmtpSession.IsExternalConnection)
+                return false;
+
+            // A reject whose status code cannot be read is still a reject, so it is counted
+            // without a code.
+            string statusCode = null;
+            try
+            {
+                statusCode = e.SmtpResponse.StatusCode;
+            }
+            catch
+            { }
+
+            ExternalRejects.Add(statusCode, DateTime.UtcNow);
+
+            return true;
+        }
+
         private void OnRoutedMessage(TransportAgent agent, RoutedMessageEventSource source, QueuedMessageEventArgs e)
         {
             // Messages without the tag came over an internal session, or were tagged by nothing in
@@ -185,5 +225,75 @@
             CounterCollectionClient.IncrementCounter(PerfCounters.NumberOfMessagesAcceptedPerHour);
         }
         #endregion
+
+        #region Nested Types
+
+        // Running figures about reject responses. One message can cause several of them, so these
+        // are not message counts. All sessions share the tally, so every access takes the lock.
+        private sealed class RejectTally
+        {
+            private const string NoCode = "none";
+
+            private readonly object sync = new object();
+            private readonly SortedDictionary<string, long> codes =
+                new SortedDictionary<string, long>(StringComparer.Ordinal);
+            private DateTime hour;
+            private long total;
+            private long totalThisHour;
+            private long temporary;
+            private long permanent;
+
+            public void Add(string statusCode, DateTime now)
+            {
+                var code = string.IsNullOrEmpty(statusCode) ? NoCode : statusCode;
+                var currentHour = now.Date.AddHours(now.Hour);
+
+                lock (sync)
+                {
+                    // Only a later hour resets the figure. A session that read the clock just
+                    // before the hour changed must not move the tally back.
+                    if (currentHour > hour)
+                    {
+                        hour = currentHour;
+                        totalThisHour = 0;
+                    }
+
+                    total++;
+                    totalThisHour++;
+
+                    // 4xx replies invite the sender to try again, 5xx replies are final. Anything
+                    // else appears only under its code.
+                    if (code[0] == '4')
+                        temporary++;
+                    else if (code[0] == '5')
+                        permanent++;
+
+                    long count;
+                    codes.TryGetValue(code, out count);
+                    codes[code] = count + 1;
+                }
+            }
+
+            public string Describe()
+            {
+                var text = new StringBuilder();
+
+                lock (sync)
+                {
+                    text.AppendFormat("Reject totals. External: {0}. This hour: {1}. ", total, totalThisHour);
+                    text.AppendFormat("Temporary: {0}. Permanent: {1}. Codes:", temporary, permanent);
+
+                    var separator = " ";
+                    foreach (var pair in codes)
+                    {
+                        text.AppendFormat("{0}{1} x{2}", separator, pair.Key, pair.Value);
+                        separator = ", ";
+                    }
+                }
+
+                return text.Append('.').ToString();
+            }
+        }
+        #endregion
     }
 }
